The dialog for a report's print settings handles a Print toolbar item, but clicking it does nothing at all. Someone who picks a printer and a copy count cannot find out whether they work until a real report is printed. Print should ask for confirmation, then send a short test page to the printer named in the dialog, with the copy count entered there and the settings listed on the page. It should use what is on screen, save nothing and leave the dialog open. A blank or unavailable printer, an unusable copy count or a failed print should give a clear message.

The toolbar handler matches items by name, and the branch for btnPrint holds only a break. The click is recognised and then dropped, with no message and no output. That is no better than having no branch, because the user is left guessing whether a job went to the printer.

What this dialog edits is mostly a promise about printing: a printer name, a number of copies, a default flag and a show-dialog flag. The natural meaning of Print here is therefore to try that promise out. The alternative is to print the real report, but that needs data and a rendering path that probably belong to the form that opened the dialog. A test page needs only the values already in the controls.

I want the test to work before saving. The point is to learn that the printer is right and then press save, so the page has to come from the controls and not from the stored record. Nothing in the new path writes to _report or calls Persist, and it does not close the form either, so the user can correct a value and try again.

The copy count is the one input that needs parsing, and the save path already does that: short.TryParse on tbCopiesNumber.Text, then a message box with "Copies number must be a whole number." on failure. I need the same rule with the same words, so I move the check into readCopiesNumber and let both paths call it. Saving behaves as before. With "abc" or "40000" in the box, save shows that message and returns today, and it does the same afterwards, since 40000 does not fit in a short.

The two paths part at zero and below. "0" parses, so saving accepts it today, and I leave that alone because stored records may rely on it. A test page with zero copies makes no sense, though, and PrinterSettings.Copies throws on a negative value. So printTestPage adds its own lower bound of 1 after the shared parse, with a separate message. The stricter rule stays out of the helper so that it cannot leak into saving.

The printer name gets two checks. A blank one is refused, although a fresh PrinterSettings would quietly fall back to the system default printer. Falling back would print a page and suggest that the setting works when there is no setting. A name that is filled in goes into PrinterSettings, and IsValid tells whether the system knows it. I pass the text as typed, without trimming, because save stores it untrimmed too and the test should judge the same string.

As an example, take a printer called "Front Desk" that is installed, and copies "3". Today the click reaches the empty branch and nothing happens. With the new code the user is asked whether to print a test page on "Front Desk" with 3 as the copies number. On Yes, the document is printed with Copies set to 3. If the name is mistyped as "Front Desk2" and no such printer exists, IsValid is false, the user reads that this printer is not available on this computer, and no job starts.

The confirmation is deliberate. The click has been harmless until now, and a count of 300 typed into the box would otherwise turn one click into a stack of paper. Showing the printer and the number together also lets the user catch a wrong digit. I considered always printing a single sheet, but then the copy setting would go untested, and it is half of what the page is for.

For the document itself I use PrintDocument from System.Drawing.Printing, which comes with the framework. It is a component, so it fits the way this form builds its parts: a private member, construction in InitializeComponent and a handler wired up beside the other controls. The printer settings are made fresh for each click and assigned just before printing, so a second test never inherits the printer or count of the first.

Paper size needs some thought. The default margins are an inch on each side, and on a narrow receipt or label printer that can leave almost no width for text. I set a quarter of an inch on every side instead. This has to come after PrinterSettings is assigned, because assigning it replaces the default page settings that go with the document. Each line is measured against the margin width and drawn in a rectangle of that width, so a long report name wraps and pushes the next line down.

The page takes the printer name and copies from the settings of the running job and the remaining values from the controls. It also states the driver's own copy limit. Some drivers accept only one copy per job, and if the user asked for 3 and one sheet comes out, that line offers the likely explanation. I don't refuse a count above the limit, since drivers vary in how they treat it and seeing the real result is the purpose of a test.

Printing can still fail after the checks, for example when a shared printer goes away between the check and the job. Print raises InvalidPrinterException when the printer is no longer valid and Win32Exception when the system cannot start the job. Both are caught and shown with their own message text, and the dialog stays usable. I don't catch everything, because a fault in the drawing code ought to surface and not pass for a printer problem.

There are two things around this to keep right. The summary at the top of the file describes save, delete and the printer picker, so it gains a sentence on what Print does. And btnPrint is presumably an item that the toolbar control creates itself, just like btnSave and btnDelete. It still has to be checked that the item is enabled on this form, since the handler can only answer a click that arrives.

Tests should pin down the rules more than the ink. Copies "abc" must give the existing message from both save and Print, and "0" must still save while Print refuses it. A blank printer and an unknown one must each stop before the confirmation, and answering No must start no job. After a successful test page the dialog should still be open with the stored record unchanged. A manual run on a virtual printer, with a long name and a small paper size, covers the layout.

@@ -4,12 +4,15 @@
  * fetches the stored one by that id, then copies its fields into the controls. Toolbar clicks are
  * routed by item name: save goes through endEdit, which copies the controls back, sets the report
  * file from the record's path, persists and closes, while delete removes the record and shows the
- * result. The printer picker writes the chosen printer into both the text box and the record.
+ * result. Print sends a test page to the printer named in the dialog, using the values on screen
+ * and saving nothing. The printer picker writes the chosen printer into both the text box and the
+ * record.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Data;
 using DevExpress.XtraEditors.Controls;
@@ -33,6 +36,7 @@
         private WinControls.WinCheckBox cbIsDefault;
         private WinControls.WinCheckBox cbShowDialog;
         private WinControls.WinButtonEdit stbPrinterName;
+        private PrintDocument pdTestPage;
         private string msg = "";
         DevExpress.XtraBars.Alerter.AlertControl alert = new DevExpress.XtraBars.Alerter.AlertControl();
         /// <summary>
@@ -86,11 +90,8 @@
             // Empty or non-numeric text and values above 32767 are rejected before Persist, so
             // nothing is saved and the dialog stays open.
             short copiesNumber;
-            if (!short.TryParse(tbCopiesNumber.Text, out copiesNumber))
-            {
-                MessageBox.Show("Copies number must be a whole number.");
-                return;
-            }
+            if (!readCopiesNumber(out copiesNumber))
+                return;
             _report.CopiesNumber = copiesNumber;
             _report.EnglishName = tbEnglishName.Text;
             _report.LocalName = tbLocalName.Text;
@@ -106,7 +107,110 @@
             msg = _fdm.Persist(_report);
             Close();
         }
+        /// <summary>
+        /// Reads the copies box; tells the user and returns false when it holds no valid number.
+        /// </summary>
+        private bool readCopiesNumber(out short copiesNumber)
+        {
+            if (short.TryParse(tbCopiesNumber.Text, out copiesNumber))
+                return true;
+            MessageBox.Show("Copies number must be a whole number.");
+            return false;
+        }
         #endregion Methods
+        #region Test page
+
+        /// <summary>
+        /// Prints a test page with the printer and copies now on screen. The record is neither
+        /// changed nor saved, and the dialog stays open.
+        /// </summary>
+        private void printTestPage()
+        {
+            string printerName = stbPrinterName.Text;
+            // A blank name would fall back to the system default printer and test the wrong thing.
+            if (printerName == null || printerName.Trim().Length == 0)
+            {
+                MessageBox.Show("Choose a printer before printing a test page.");
+                return;
+            }
+            short copiesNumber;
+            if (!readCopiesNumber(out copiesNumber))
+                return;
+            if (copiesNumber < 1)
+            {
+                MessageBox.Show("Copies number must be at least 1 to print a test page.");
+                return;
+            }
+
+            PrinterSettings settings = new PrinterSettings();
+            settings.PrinterName = printerName;
+            if (!settings.IsValid)
+            {
+                MessageBox.Show(string.Format("Printer \"{0}\" is not available on this computer.", printerName));
+                return;
+            }
+            settings.Copies = copiesNumber;
+
+            string question = string.Format("Print a test page on \"{0}\"? Copies: {1}", printerName, copiesNumber);
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                != System.Windows.Forms.DialogResult.Yes)
+                return;
+
+            try
+            {
+                pdTestPage.PrinterSettings = settings;
+                // Set after PrinterSettings, which replaces the default page settings. A quarter
+                // of an inch leaves room for text on receipt and label paper too.
+                pdTestPage.DefaultPageSettings.Margins = new Margins(25, 25, 25, 25);
+                pdTestPage.Print();
+            }
+            catch (InvalidPrinterException ex)
+            {
+                MessageBox.Show("The test page could not be printed: " + ex.Message);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("The test page could not be printed: " + ex.Message);
+            }
+        }
+
+        private void pdTestPage_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // Printer and copies come from the running job, the other values from the controls.
+            PrinterSettings settings = e.PageSettings.PrinterSettings;
+            string[] lines = new string[] {
+                "Number: " + tbNumber.Text,
+                "Local name: " + tbLocalName.Text,
+                "English name: " + tbEnglishName.Text,
+                "Printer: " + settings.PrinterName,
+                "Copies: " + settings.Copies.ToString(),
+                "Copy limit of the printer driver: " + settings.MaximumCopies.ToString(),
+                "Default: " + (cbIsDefault.Checked ? "Yes" : "No"),
+                "Show dialog: " + (cbShowDialog.Checked ? "Yes" : "No"),
+                "Printed at: " + DateTime.Now.ToString()
+            };
+
+            using (Font titleFont = new Font(this.Font.FontFamily, 14F, FontStyle.Bold))
+            using (Font lineFont = new Font(this.Font.FontFamily, 10F))
+            {
+                float top = drawTestPageLine(e, pdTestPage.DocumentName, titleFont, e.MarginBounds.Top);
+                foreach (string line in lines)
+                    top = drawTestPageLine(e, line, lineFont, top);
+            }
+            e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Draws text wrapped to the margin width and returns the top of the next line.
+        /// </summary>
+        private float drawTestPageLine(PrintPageEventArgs e, string text, Font font, float top)
+        {
+            SizeF size = e.Graphics.MeasureString(text, font, e.MarginBounds.Width);
+            RectangleF area = new RectangleF(e.MarginBounds.Left, top, e.MarginBounds.Width, size.Height);
+            e.Graphics.DrawString(text, font, Brushes.Black, area);
+            return top + size.Height;
+        }
+        #endregion Test page
         private void tsPrintDialogItem_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // Items are matched by Name, so toolbar items must use these exact names; any other
@@ -127,7 +231,7 @@
                     Close();
                     break;
                 case "btnPrint":
-
+                    this.printTestPage();
                     break;
             }
         }
@@ -159,6 +263,7 @@
             this.tbEnglishName = new WinControls.WinTextBox(this.components);
             this.tsPrintDialogItem = new WinControls.WinToolStripItm(this.components);
             this.stbPrinterName = new WinControls.WinButtonEdit();
+            this.pdTestPage = new PrintDocument();
             ((System.ComponentModel.ISupportInitialize)(this.stbPrinterName.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -276,6 +381,11 @@
             this.stbPrinterName.Size = new System.Drawing.Size(165, 20);
             this.stbPrinterName.TabIndex = 266;
             this.stbPrinterName.SelectClick += new EventHandler(stbPrinterName_SelectClick);
+            // 
+            // pdTestPage
+            // 
+            this.pdTestPage.DocumentName = "Print test page";
+            this.pdTestPage.PrintPage += new PrintPageEventHandler(this.pdTestPage_PrintPage);
             // 
             // frmPrintDialogItem
             //
